Closing the IPF connection can hang for good. When the close keeps failing, DisconnectAsync tries again without limit and the caller has no means of stopping it, so a shutdown can stall forever. Let callers cancel a disconnect, tell them from the result whether the session was really closed, and keep an unclosed session so that a later call can try again. Callers that pass nothing must see no difference.

DisconnectAsync takes no arguments and loops on `while (shutdownResult == false)`, with a thrown exception also counted as failure. The only way out is the disconnect delegate returning true. `reconnectLocker.Release()` comes after the loop, so a delegate that never succeeds traps its caller and also keeps the semaphore taken. The method returns a bool, yet today that bool can only ever be true, because nothing else gets past the loop.

I want the caller to decide how long is long enough, so an optional CancellationToken suits better than a fixed attempt limit. A limit would need a number I have no basis for, and it would alter what existing callers get. Connection awaits `initializer.DisconnectAsync()` with no argument; with a default token that still compiles, and since that token is never cancelled the loop condition behaves as before. Connection gains nothing until it passes a token of its own, which is a separate step.

For the outcome I prefer returning false to throwing OperationCanceledException. The return type already has room for it, and a caller that is shutting down probably wants to carry on rather than handle an exception. The token is read only after an attempt, so the delegate always runs at least once: a token that is already cancelled still gets one real try, and if that try succeeds the result is true. I leave the wait for a pending reconnect outside the token's reach. `endToken` is replaced after that wait, and leaving early could skip the replacement and probably spoil later reconnects. The doc comment has to say this, because cancellation is therefore not instant.

The part that needs care is what happens after giving up. Today the lines after the loop log success and set `currentSession` to `Session.None` and `state` to `State.Undefined`. Doing that after a failed close would forget a session that may still be open, and a later disconnect would have nothing to close. So those resets belong to the success path only, and an abandoned disconnect leaves both fields alone. The semaphore must be released on either path, which a single `reconnectLocker.Release()` below the branch takes care of.

Take a delegate that returns false, false, then true, with no token: both the present and the new code call it three times, clear the session and return true. Now take one that always returns false, with the token cancelled during the second attempt. The present code has no way to be told and keeps calling. The new code stops after the second call, keeps `currentSession`, releases the semaphore and returns false. Tests should pin down both cases, plus the already cancelled token giving exactly one attempt, and a second DisconnectAsync after an abandoned one receiving the same session and completing, which also proves the semaphore was freed.

@@ -3,7 +3,8 @@
  * a session is absent, being built or ready. ReconnectAsync decides whether to run the supplied
  * reconnect delegate, which ReconnectLoop retries every three seconds until it yields a session,
  * is cancelled, or hits an UnauthorizedAccessException. DisconnectAsync cancels any pending
- * attempt, takes the semaphore, then repeats the disconnect delegate until it returns true.
+ * attempt, takes the semaphore, then repeats the disconnect delegate until it returns true or the
+ * caller cancels, in which case the session is kept for a later attempt.
  */
 using Microsoft.Extensions.Logging;
 
@@ -61,7 +62,17 @@
         currentSession = Session.None;
     }
 
-    public async Task<bool> DisconnectAsync()
+    /// <summary>
+    /// Stops any pending reconnect and closes the current session, retrying until it is closed.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops further retries. It is only checked after an attempt: the wait for a pending reconnect
+    /// is not cut short, and an attempt already running is left to finish.
+    /// </param>
+    /// <returns>
+    /// True once the session is closed, false if retrying was cancelled before that.
+    /// </returns>
+    public async Task<bool> DisconnectAsync(CancellationToken cancellationToken = default)
     {
         using var scope = logger.BeginScope(new Dictionary<string, object> {["Method"] = nameof(DisconnectAsync)});
         logger.Log(LogLevel.Trace, "Stopping any ongoing connection initialization...");
@@ -77,8 +88,8 @@
         endToken = new CancellationTokenSource();
         
         var shutdownResult = false;
-        // No retry limit: the loop ends only when the disconnect delegate returns true, with
-        // exceptions counted as failure.
+        // No retry limit: the loop ends when the disconnect delegate returns true, with exceptions
+        // counted as failure, or when the caller cancels. The delegate always runs at least once.
         do
         {
             try
@@ -90,12 +101,22 @@
                 shutdownResult = false;
                 logger.Log(LogLevel.Trace, $"this.disconnectMethod() threw a {e.GetType().Name}");
             }
-        } while (shutdownResult == false);
-        
-        logger.Log(LogLevel.Trace, $"this.disconnectMethod() completed successfully.");
-
-        currentSession = Session.None;
-        state = State.Undefined;
+        } while (shutdownResult == false && !cancellationToken.IsCancellationRequested);
+        
+        if (shutdownResult)
+        {
+            logger.Log(LogLevel.Trace, $"this.disconnectMethod() completed successfully.");
+
+            currentSession = Session.None;
+            state = State.Undefined;
+        }
+        else
+        {
+            // The session may still be open, so currentSession and state stay as they are and a
+            // later DisconnectAsync can try to close it again.
+            logger.Log(LogLevel.Trace, "Disconnect cancelled before the session was closed.");
+        }
+
         reconnectLocker.Release();
 
         return shutdownResult;
